Every peer dialled by the tests reports itself as platform "APU1". A test that dials two peers therefore cannot tell their events apart. The ping test dials two such peers and so cannot check which platform lost communications. Nothing shows either that removing one controller leaves a second one alone. The tests should be able to give each dialled peer its own platform name and use that to check that events stay with the right device. They should also check that dropping or removing one device does not disturb another that is still connected.

The `Dial` helper sends an `AddDeviceConnectionMessage` for the peer's port and waits for the list message that adds a controller for that port. It waits for the peer to accept and then sends `DevicePeer.Platform("APU1", devices)` before waiting for Connected. The platform name is fixed in that call. Events are told apart by `ICDDeviceName`, as in `EventsOf(icdDeviceName)`, which filters `m_Events.All` by `ICDDeviceName`. With two dialled peers, every platform-level event ("Communications Restored", "ENABLED", "Communications Lost") lands under the same name, "APU1", from both devices.

This matters in `AnsweredPingKeepsTheLinkAndAnUnansweredOneDropsAndRedials`. It dials `answering` and `silent`, and both report "APU1". When the silent peer's controller drops on a ping timeout, the test can check the controller's state and the error's port. It cannot check which platform the Communications Lost event was raised for, or that the kept device raised none. Under the present code, `EventsOf("APU1")` in that test would mix the Communications Restored of both peers with the Communications Lost of one. A check on it would show nothing about which device it came from.

I want `Dial` to accept a platform name. The existing signature uses `params DeviceStatusReport[]`, so I cannot add an optional string after it. Putting an optional string before it would be awkward for the calls that pass only device reports. I will add an overload `Dial(DevicePeer, string platform, params DeviceStatusReport[])` that does the real work. The old `Dial(device, devices)` becomes a one-line forward with "APU1". Every current call, such as `Dial(device)` or `Dial(device, DevicePeer.Device(...))`, still resolves to the old overload, because a `DeviceStatusReport` is not a string. A call like `Dial(second, "APU2", ...)` can only bind to the new one, so no call is ambiguous. I considered changing the peer so it picks its own name. That would reach outside this file, and the name belongs in the test's platform report anyway, which is exactly where `Dial` sends it.

In the ping test the silent peer is dialled as "APU2". After the error is awaited and the kept controller is confirmed Connected, the test waits for an event with `ICDDeviceName == "APU2"` and `EventName == "Communications Lost"`. It then asserts that "Communications Lost" is absent from `EventsOf("APU1")`. That turns the existing "kept stays connected" check into one about events as well as state. The check relies on a ping-timeout drop raising Communications Lost the same way a peer closing does. `PeerThatClosesDropsTheLink` shows this for the close case, and the ping path probably goes through the same disconnect handling.

I also add a case that dials two peers, "APU1" and "APU2", each with one enabled zone, and removes only the second. `RemovedDeviceIsDisconnectedAndLeavesTheList` checks its results right after `Send`, without waiting, and the new case does the same. The removed controller must be Disabled. The last list message must list it under `RemovedControllers` and not under `CurrentControllers`, and it must still list the kept controller under `CurrentControllers`. The last APU2 event must be "Communications Lost", and APU1 must have none. Finally, a detection sent by the first peer must still come through with root "APU1", which proves the remaining link still carries traffic and is not just a stale state.

Before removing, the new case waits for the `APU2.Z1` event. The first test shows that the zone event follows the platform events, so waiting for it lets the later `EventsOf("APU2").Last()` check compare against a history that is complete up to the removal. It also asserts `DeviceInfo.DeviceName` is "APU2", which shows that the chosen name really reaches the controller.

Take the two-peer case as an example. With the current code both peers give "Communications Restored", "ENABLED" under "APU1", so `EventsOf("APU1")` holds four entries from two sources. With the new lines, `EventsOf("APU1")` holds "Communications Restored", "ENABLED", and `EventsOf("APU2")` holds "Communications Restored", "ENABLED", then "Communications Lost" after removal. `Dispose` still disconnects every controller found in `m_Lists`, including both from the new case, so no controller survives into a later test.

No existing check is loosened. The only change to an existing call is that the silent peer reports "APU2" instead of "APU1". That test asserted nothing about the silent peer's platform name before, so no earlier expectation changes.

@@ -60,6 +60,15 @@
 
         private ICDDeviceController Dial(DevicePeer device, params DeviceStatusReport[] devices)
         {
+            return Dial(device, "APU1", devices);
+        }
+
+        /// <summary>
+        /// Dials the peer and has it report the given platform name, so that two peers in one test
+        /// keep their events apart.
+        /// </summary>
+        private ICDDeviceController Dial(DevicePeer device, string platform, params DeviceStatusReport[] devices)
+        {
             Messenger.Default.Send(new AddDeviceConnectionMessage("127.0.0.1", device.Port));
             // Waits for the list message that adds a controller for this peer's port and takes its
             // first added controller.
@@ -67,7 +76,7 @@
             Assert.True(Wait.Until(() => device.IsConnected));
             // The platform report can go out only after the peer has accepted the connection. The
             // controller reaches Connected only after receiving it.
-            device.Send(DevicePeer.Platform("APU1", devices));
+            device.Send(DevicePeer.Platform(platform, devices));
             Assert.True(Wait.Until(() => controller.ConnectionState == ICDDeviceConnectionState.Connected));
             return controller;
         }
@@ -166,7 +175,7 @@
             using (var silent = new DevicePeer { AnswerPings = false })
             {
                 var kept = Dial(answering);
-                var dropped = Dial(silent);
+                var dropped = Dial(silent, "APU2");
 
                 // The silent peer never answers pings. Within 15 seconds its controller must
                 // report an error whose source is a ping timeout, found by type name.
@@ -177,6 +186,10 @@
                 // The peer that answers pings must have answered at least one and must still be
                 // connected.
                 Assert.Equal(ICDDeviceConnectionState.Connected, kept.ConnectionState);
+                // The two peers report different platform names, so the drop must show up as
+                // Communications Lost under APU2 only.
+                m_Events.WaitFor(e => e.ICDDeviceName == "APU2" && e.EventName == "Communications Lost");
+                Assert.DoesNotContain("Communications Lost", EventsOf("APU1"));
 
                 // After dropping, the controller must dial the silent peer again, so the peer's
                 // second accepted connection is awaited for up to 12 seconds.
@@ -235,6 +248,34 @@
                 Assert.DoesNotContain(controller, list.CurrentControllers);
                 // The platform's last event must be Communications Lost.
                 Assert.Equal("Communications Lost", EventsOf("APU1").Last());
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoDevicesLeavesTheOtherConnected()
+        {
+            using (var first = new DevicePeer())
+            using (var second = new DevicePeer())
+            {
+                var kept = Dial(first, "APU1", DevicePeer.Device("APU1.Z1", StateType.ENABLED));
+                var removed = Dial(second, "APU2", DevicePeer.Device("APU2.Z1", StateType.ENABLED));
+                Assert.Equal("APU2", removed.DeviceInfo.DeviceName);
+                m_Events.WaitFor(e => e.ICDDeviceName == "APU2.Z1");
+
+                Messenger.Default.Send(new RemoveDeviceControllerMessage(removed));
+
+                // Only the removed controller leaves the list and loses communications. The other
+                // stays Connected and still delivers detections under its own platform name.
+                Assert.Equal(ICDDeviceConnectionState.Disabled, removed.ConnectionState);
+                var list = m_Lists.All.Last();
+                Assert.Contains(removed, list.RemovedControllers);
+                Assert.DoesNotContain(removed, list.CurrentControllers);
+                Assert.Contains(kept, list.CurrentControllers);
+                Assert.Equal("Communications Lost", EventsOf("APU2").Last());
+                Assert.DoesNotContain("Communications Lost", EventsOf("APU1"));
+                Assert.Equal(ICDDeviceConnectionState.Connected, kept.ConnectionState);
+                first.Send(DevicePeer.Detection("APU1.Z1", DetectionEventType.Intrusion));
+                Assert.Equal("APU1", m_Events.WaitFor(e => e.EventName == "Intrusion").RootDeviceName);
             }
         }
 
